ExecutionRunner has two entry points that each build a runner, start it and then put together the same result by reaching into the runner's private failure list. What a run reports is therefore spelled out twice, and a change to it has to be made in both places or prefill and value-change runs drift apart. The rule that a thread starts only once is also buried inside a lazy query. Please have the outcome of a run defined once, and make the start-once rule readable by itself. Callers must get exactly the results, failures and exceptions they get today.

The two static Run methods that do real work differ only in how they plan. One calls planner.CreatePlan(model), the other calls planner.CreatePlan(triggerField, containerId). From there on they are the same: construct an ExecutionRunner, await its instance Run, create a RunResult, fill FailedExecutables from runner._failedExecutables and Threads from the plan, and return it. Only one copy carries the comment explaining that the failure list is shared with the runner.

The cause is that the instance Run returns a bare Task. The runner knows everything that happened, yet it hands nothing back, so whoever started it has to pull the private list out and pair it with the threads. That works because the static methods live in the same class, but it puts knowledge of the outcome in the wrong spot. If the result ever gains another piece of data, both copies need the same addition, and forgetting one gives a prefill run and a value-change run that report differently.

The natural fix is to let the runner own its result. I replace the _failedExecutables field with a _result field holding a RunResult. AddFailedThread adds to _result.FailedExecutables, and the instance Run sets _result.Threads once the threads are done and returns the object. Each static method then ends in a single awaited call. This fits the existing _isRan guard well: a runner serves exactly one run, so one result per runner is right, and a second Run still throws the same InvalidOperationException before it touches anything.

I consider a private static helper that takes the model and the threads and assembles the result there. It would remove the repetition, but it would still reach into a runner from outside and still leave the instance Run returning nothing useful. Going further, a helper could take the execution mode and a planning delegate and absorb the planner setup too. That hides the one part where the entry points truly differ, in exchange for a couple of short lines, so I leave the planning where it is.

Changing the return type from Task to Task<RunResult> is compatible for anything that awaits the instance method or stores it as a Task. The method is internal, so no public signature moves. The static methods keep their parameters, defaults and return type, and the API handlers that await them with a form, a model and a context need no adjustment. AddFailedThread keeps its signature as well, which matters because ExecutionThread calls it while running.

The second awkward spot is RunInternal. Its Select contains a multi-line lambda that takes a lock, looks the thread up in _threadTasks, possibly starts it, stores the task and returns it. That is the most important rule in the class, because several parents can lead to the same thread, and today it sits in the middle of a query whose laziness needs its own explanation. I move it into a private GetOrStartThread method, so RunInternal reads as: map the threads to tasks, then wait for all of them.

I have to keep the details of that step exactly as they are. The lock is still on the runner itself, the same object AddFailedThread locks, and thread.Execute is still called inside it. Execute may run synchronously for a while and come back into RunInternal on the same call stack; that is safe with a re-entrant monitor, and I see no reason to alter it here. The task is also still stored after Execute returns, through the indexer. The Select stays lazy, so threads still start while WhenAll enumerates the sequence, and in the same order.

Take a plan with two threads, A and B, where B records one failure. Under the present lines, _failedExecutables ends up with one entry, the static method creates a new RunResult, and the caller gets FailedExecutables with that one entry and Threads with A and B. Under the new lines, the entry goes straight into _result.FailedExecutables, Threads is set to the same plan list, and the caller gets the same one entry and the same two threads. The list was already shared with the runner before, so no copying semantics change.

An empty plan is the other case worth walking through. RunInternal returns early when threads is null or has no elements, so nothing starts. Today the result then has an empty failure list and Threads set to whatever the planner returned. In the new form, Run still reaches the assignment after RunInternal returns, so Threads is that same value, including null if the planner ever yields it, and the failure list is empty.

If a thread's task faults instead of recording a failure, WhenAll rethrows and the await in Run throws. The assignment of Threads is never reached and no result gets out, just as the exception currently leaves the static method before any RunResult is created. I set Threads after the await rather than before it, so the result is completed at the same point as today.

The one thing the new field relies on is that a fresh RunResult starts with a usable FailedExecutables list, since AddFailedThread now adds to it directly. The type has to keep guaranteeing that, whereas until now the static methods overwrote the property anyway. It is a reasonable duty for a result type, and I note on the field that failures are recorded there as they occur.

Tests should pin the behaviour rather than the shape. A prefill run and a trigger run should each return the planned threads and, when an executable fails, exactly that failure. A plan in which two parents lead to one common thread should execute that thread once. A run over an empty plan should come back with no failures. These hold before and after, which is the point: the change only moves where the outcome and the start-once rule are written down.

@@ -44,7 +44,11 @@
         /// One task per thread per runner, so a thread that several parents reach runs only once.
         /// </summary>
         private readonly Dictionary<ExecutionThread, Task> _threadTasks = new Dictionary<ExecutionThread, Task>();
-        private readonly List<FailedExecutable> _failedExecutables = new List<FailedExecutable>();
+
+        /// <summary>
+        /// The outcome of this runner's one run. Failures are recorded here as they occur.
+        /// </summary>
+        private readonly RunResult _result = new RunResult();
         private bool _isRan;
 
         internal int ThreadsExecutedCount { get; set; }
@@ -63,7 +67,12 @@
             this.Model = model;
         }
 
-        internal async Task Run(IList<ExecutionThread> threads)
+        /// <summary>
+        /// Run the planned threads and report how the run turned out.
+        /// </summary>
+        /// <param name="threads">The threads of the execution plan.</param>
+        /// <returns>Data including the threads ran and every failure recorded during the run.</returns>
+        internal async Task<RunResult> Run(IList<ExecutionThread> threads)
         {
             // A runner keeps state from its one run, so a second run is rejected instead of mixing
             // results.
@@ -73,6 +82,9 @@
             _isRan = true;
 
             await RunInternal(threads).ConfigureAwait(false);
+
+            _result.Threads = threads;
+            return _result;
         }
 
         internal async Task RunInternal(IList<ExecutionThread> threads)
@@ -80,21 +92,8 @@
             if (threads == null || !threads.Any())
                 return;
 
-            // Select is lazy; the tasks start when WhenAll enumerates them, and the lock keeps
-            // concurrent callers from starting the same thread twice.
-            var tasks = threads.Select(thread =>
-            {
-                lock (this)
-                {
-                    if (!_threadTasks.TryGetValue(thread, out var task))
-                    {
-                        task = thread.Execute(this);
-                        _threadTasks[thread] = task;
-                    }
-
-                    return task;
-                }
-            });
+            // Select is lazy; the tasks start when WhenAll enumerates them.
+            var tasks = threads.Select(thread => GetOrStartThread(thread));
 
             // WhenAll rethrows the first fault; per-thread failures are expected to be recorded
             // through AddFailedThread.
@@ -102,6 +101,26 @@
         }
 
         /// <summary>
+        /// Get the task of a thread, starting the thread if this runner has not done so yet.
+        /// </summary>
+        /// <param name="thread">The thread to start or to look up.</param>
+        /// <returns>The one task that executes the thread in this run.</returns>
+        private Task GetOrStartThread(ExecutionThread thread)
+        {
+            // The lock keeps concurrent callers from starting the same thread twice.
+            lock (this)
+            {
+                if (!_threadTasks.TryGetValue(thread, out var task))
+                {
+                    task = thread.Execute(this);
+                    _threadTasks[thread] = task;
+                }
+
+                return task;
+            }
+        }
+
+        /// <summary>
         /// Create an execution plan and run it for a form, with a core model.
         /// </summary>
         /// <param name="form">The form to create the plan for.</param>
@@ -115,18 +134,7 @@
             planner.Context.ExecutionMode = ExecutionMode.PreFillSetup;
             var threads = planner.CreatePlan(model);
 
-            var runner = new ExecutionRunner(model);
-            await runner.Run(threads).ConfigureAwait(false);
-
-            // The result shares the runner's failure list, so it holds every failure recorded
-            // during the run.
-            var result = new RunResult
-            {
-                FailedExecutables = runner._failedExecutables,
-                Threads = threads
-            };
-
-            return result;
+            return await new ExecutionRunner(model).Run(threads).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -147,16 +155,7 @@
             planner.Context.ExecutionMode = ExecutionMode.ValueChange;
             var threads = planner.CreatePlan(triggerField, containerId);
 
-            var runner = new ExecutionRunner(model);
-            await runner.Run(threads).ConfigureAwait(false);
-
-            var result = new RunResult
-            {
-                FailedExecutables = runner._failedExecutables,
-                Threads = threads
-            };
-
-            return result;
+            return await new ExecutionRunner(model).Run(threads).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -196,7 +195,7 @@
             // serialised on the runner.
             lock (this)
             {
-                _failedExecutables.Add(failedExecutable);
+                _result.FailedExecutables.Add(failedExecutable);
             }
         }
     }
